The WAM500 reading turns its two status words into alarm flags, but some bits in each word have no flag, and the class comments simply say they are not read or are ignored. If a unit sets one of those bits, the flags look the same as if it were clear, and calling code has to copy the bit list to notice. A measurement should be able to tell callers, separately for the detector word and the unit word, which set bits no flag accounts for. Existing flags, raw words and displayed properties must stay as they are.

The two decode steps each cover only part of a 32-bit word. The comment on OnDetectorStatusChanged says bit 0x01 and bits 0x40 to 0x10000 are not read, and the one on OnUnitStatusChanged says 0x08, 0x10, 0x80 and everything above 0x200 are ignored. That is a reasonable limit for the flags, since nobody should invent a meaning for an unknown bit. The gap is that a set but unmapped bit leaves no trace outside the raw number, and a caller can only find it by repeating this class's knowledge of which bits are mapped.

Two examples show it. Assigning 0x209 to UnitStatus sets LowBatteryAlarm through 0x01 and OutOfCalAlarm through 0x200, exactly as 0x201 does, and the 0x08 bit goes unmentioned. Assigning 0x20046 to DetectorStatus gives the same flags as the documented 0x20006, namely IntDoseRateAlarm1, IntDoseRateAlarm2 and ExtDoseRateAlarm1, while 0x40 is lost in the same way. With the new members the flags are unchanged, but the unit word reports 0x08 as left over and the detector word reports 0x40. For 0x201 and 0x20006 both answers are zero.

I put the set of decoded bits into one constant per word and compute the remainder as the word masked with the complement of that constant. The detector constant comes to 0x3E003E and the unit constant to 0x367. I write them as a chain of single bits instead of the folded value, so that each entry can be matched by eye against the mask in a decode statement such as the 0x200 test for OutOfCalAlarm.

The remainder is calculated on request from DetectorStatus and UnitStatus, not stored while decoding. A stored copy would be a third thing to keep in step with the word and its flags, and the calculation is a single AND. It also gives the right answer on a fresh measurement: both words start at zero, so nothing is left over.

I choose methods over properties on purpose. Properties in this class, OutOfCalAlarm for one, carry a Display key into localized resources, and reporting code has a measurement source typed on this class that probably walks such properties. A new property would either need resource text that this change cannot supply or sit there without a label, and it might turn up as an extra column. Methods stay out of any property enumeration, so what is displayed or saved today should not shift. The provider, which builds the measurement with an object initializer and then checks the two simulated-data flags, needs no change either.

I keep the two words separate instead of offering one combined yes or no, because the same bit position means different things in each. 0x08 is a mapped simulated-data bit for the detector and an unmapped one for the unit. I also do not classify the result as an alarm. A bit such as detector 0x01 may well be a normal state indicator, so the comments say that a nonzero value only means no flag covers it.

The cost is that the constants and the decode statements can drift apart if someone maps a new bit and forgets the mask. Tying them together would mean rewriting all the decode statements around shared constants, which is a lot of movement for a small feature, so I state the obligation in the comment on the constants. The existing comments also need mending: "ignored" is no longer the full story, and the detector comment never mentioned bits above 0x200000, which have no flag either.

Tests should pin the boundaries. Assigning 0x3E003E to the detector word and 0x367 to the unit word should each leave zero, which proves every mapped bit is in its constant. Assigning 0xFFFFFFFF should leave 0xFFC1FFC1 and 0xFFFFFC98 respectively, which proves nothing extra is masked away. A last case should assign an unmapped bit and then zero, and expect the remainder to return to zero.

@@ -3,7 +3,8 @@
  * status words. Setting DetectorStatus or UnitStatus stores the raw word and then decodes its bits
  * into the alarm flags, each tagged with an AlarmClassification attribute. The flags have private
  * setters, so the status words are the only way to change them. All flags stay false until a
- * status word is assigned.
+ * status word is assigned. Status bits that have no flag are available to callers through
+ * GetUndecodedDetectorBits and GetUndecodedUnitBits.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Providers;
@@ -130,9 +131,20 @@
         private uint unitStatus;
 
         /// <summary>
+        /// The bits of each status word that the decode methods below turn into flags. Whoever maps
+        /// a further bit to a flag must add it here too, or it is still reported as undecoded.
+        /// </summary>
+        private const uint DecodedDetectorBits =
+            0x02 | 0x04 | 0x08 | 0x10 | 0x20 |
+            0x20000 | 0x40000 | 0x80000 | 0x100000 | 0x200000;
+        private const uint DecodedUnitBits =
+            0x01 | 0x02 | 0x04 | 0x20 | 0x40 | 0x100 | 0x200;
+
+        /// <summary>
         /// Decodes the internal detector from bits 0x02 to 0x20, and the external detector from the
         /// same pattern shifted left by 16 bits. Every flag is reassigned, so a cleared bit clears
-        /// its flag. Bit 0x01 and bits 0x40 to 0x10000 are not read. Example: 0x20006 sets
+        /// its flag. Bit 0x01, bits 0x40 to 0x10000 and anything above 0x200000 set no flag;
+        /// GetUndecodedDetectorBits reports them. Example: 0x20006 sets
         /// IntDoseRateAlarm1, IntDoseRateAlarm2 and ExtDoseRateAlarm1, and leaves the other seven
         /// false.
         /// </summary>
@@ -154,8 +166,9 @@
         }
 
         /// <summary>
-        /// Seven bits map to flags; 0x08, 0x10, 0x80 and anything above 0x200 are ignored. Example:
-        /// 0x201 sets LowBatteryAlarm and OutOfCalAlarm and clears the other five.
+        /// Seven bits map to flags; 0x08, 0x10, 0x80 and anything above 0x200 set no flag;
+        /// GetUndecodedUnitBits reports them. Example: 0x201 sets LowBatteryAlarm and OutOfCalAlarm
+        /// and clears the other five.
         /// </summary>
         private void OnUnitStatusChanged()
         {
@@ -167,5 +180,23 @@
             GpsLockedAlarm = (UnitStatus & 0x100) == 0x100;
             OutOfCalAlarm = (UnitStatus & 0x200) == 0x200;
         }
+
+        /// <summary>
+        /// Returns the set bits of DetectorStatus that no alarm flag covers, in their original
+        /// positions, or zero if there are none. A nonzero result is not a fault in itself.
+        /// Example: 0x20046 returns 0x40.
+        /// </summary>
+        public uint GetUndecodedDetectorBits()
+        {
+            return DetectorStatus & ~DecodedDetectorBits;
+        }
+
+        /// <summary>
+        /// Same as GetUndecodedDetectorBits, but for UnitStatus. Example: 0x209 returns 0x08.
+        /// </summary>
+        public uint GetUndecodedUnitBits()
+        {
+            return UnitStatus & ~DecodedUnitBits;
+        }
     }
 }
